Parameters written as a bare name in a Sub or Function argument list, such as "sName" in "Sub Foo(sName, nCount)", never reach the method's variable scope. Only entries of exactly two space-separated words are registered, so "ByVal x" works, but anything written with a tab or a double space is also lost. Later lookups then treat these parameters as unknown. Bare parameters should be registered with a type guessed from their Hungarian prefix, the same way other names are typed. Whitespace between ByVal/ByRef and the name should not matter. Entries that are empty or not a plain identifier should still be ignored.

Today ProcessMethodArgList removes every parenthesis from the MethodArgList text, trims it and splits it on commas. Each entry is trimmed and split on a single space character, and it is registered only when that split yields exactly two words: the second word is the name and the first is what gets passed as the type. Any other count is silently dropped. The method's own summary says this openly: a bare "y" is skipped. In VBScript, however, a parameter with no ByVal or ByRef is the ordinary case, so most plain parameter lists register nothing at all.

Take "(sName, nCount)". The text becomes "sName, nCount" and splits into "sName" and " nCount". Each trims to one word, so neither is registered, and the scope pushed for the method name stays empty of parameters. The same happens for "(ByVal  x)" with two spaces. Split(' ') produces "ByVal", an empty string and "x", which is three words, so x is dropped too. A tab between ByVal and the name gives a single word and is dropped as well.

The class already has what it needs to give bare parameters a sensible type. GetArgType maps Hungarian prefixes to C# types. Its summary says "sName" gives string, "nCount" gives int and "sum" falls back to object. Using it for bare parameters fits this builder's job of turning VBS declarations into typed C#. The other choice, registering bare names with a fixed "object", would throw away information the naming convention already carries. Leaving them out is the very gap I want to close.

For two-word entries I keep exactly what happens now: the second word is the name and the first word is the second argument to RegisterVariable. I do not run the Hungarian guess on "ByVal sName". That would change what existing two-word declarations register, and how the scope reads that second argument for ByVal and ByRef is something I would still have to check. The new behaviour therefore only touches entries that are registered nowhere today, plus two-word entries that used odd whitespace.

For the whitespace I split each trimmed entry on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. The separator characters go in a static readonly array next to the other class members. "ByVal  x" and "ByVal<tab>x" then both produce the two words "ByVal" and "x" and register as a normally spaced entry would. I keep the Trim before the split so that any other surrounding whitespace, such as line breaks, is still stripped as it is now.

Once one-word entries count, I need a guard. The parenthesis stripping turns "()" into an empty string, and Split(',') on that yields a single empty entry. Before, that entry split into one empty word and was skipped by the length check. With RemoveEmptyEntries it now yields zero words and still falls through both branches. A single word could also be something that is not a parameter at all, such as a stray "ByVal" left by a malformed list or a leftover symbol. So a bare word is registered only when it matches a plain identifier pattern, a letter followed by letters, digits or underscores. The check uses the existing CheckRegex helper, which is case-insensitive, so "^[a-z][a-z0-9_]*$" covers both cases. The word must also not be ByVal or ByRef, compared ignoring case because VBScript keywords are case-insensitive. The pattern lives in a constant beside the separator array.

With the new lines, "(sName, nCount)" registers sName with string and nCount with int. "(ByVal x, sum)" registers x with ByVal as before and now also sum with object, because "sum" has no uppercase letter after the "s". "(strPath)" gives string, since "str" is followed by an uppercase P. "()" still registers nothing. An entry with three words, such as a malformed "ByVal ByRef x", is still skipped, as it is today.

Three comments become false or incomplete with this behaviour. The summary of ProcessMethodArgList says bare names are skipped. It must now describe the whitespace-tolerant split, the two-word rule, the Hungarian typing of bare names and which entries are still ignored. The file header says the argument list registers its parameters, which is still true, but it should mention that bare ones get a guessed type. The GetArgType summary gains a line saying who uses it.

Nothing else has to change. OnReductionBuilt still pushes the scope on ExtendedID before MethodArgList is processed. The templates and the pop in OnAfterTransformation are untouched. The only caller constructs the builder with no arguments, and nothing public changes. New members are private, so no other file can depend on them.

A test should pin down several cases. "(sName, nCount)" registers two variables typed string and int. "(ByVal x)" still registers x with "ByVal". "(ByVal  x)" and a tab-separated version register the same result. "()" registers nothing. "(ByVal)" registers nothing. "(sum)" registers sum with object. It would also be worth asserting that a lowercase-initial name like "value" is registered with object rather than dropped, since that is the most common bare parameter form.

@@ -2,7 +2,8 @@
  * Turns VBS Sub and Function declarations into private C# methods, Sub as void and Function as
  * object, and keeps the variable scope in step with them. While the children are built, the method
  * name pushes a new scope and the argument list registers its parameters there. Variables found in
- * the body therefore land in that scope, which is popped after every child is built.
+ * the body therefore land in that scope, which is popped after every child is built. Parameters
+ * written without ByVal or ByRef are registered with a type guessed from their Hungarian prefix.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 {
 	internal class MethodDeclBuilder : TemplateBuilder, IBuilder
 	{
+		private static readonly char[] ArgWordSeparators = new char[] { ' ', '\t' };
+		private const string ParameterNamePattern = "^[a-z][a-z0-9_]*$";
+
 		protected override string GetTemplateString()
 		{
 			switch(_typestr)
@@ -48,9 +52,12 @@
 		}
 
 		/// <summary>
-		/// Strips all parentheses and splits on commas. Only entries of exactly two words are
-		/// registered, with the second word as the name and the first as the type, so "ByVal x"
-		/// registers x and a bare "y" is skipped.
+		/// Strips all parentheses and splits on commas, then splits each entry on runs of spaces
+		/// and tabs. An entry of exactly two words registers the second word as the name and the
+		/// first as the type, so "ByVal x" registers x with ByVal. A bare entry such as "sName"
+		/// registers the name with a type guessed from its Hungarian prefix, here string. Entries
+		/// that are empty, that are not a plain identifier, that are only ByVal or ByRef, or that
+		/// have more than two words are skipped.
 		/// </summary>
 		private void ProcessMethodArgList(string arglist)
 		{
@@ -60,17 +67,39 @@
 			string[] args = arglist.Split(',');
 			foreach(string arg in args)
 			{
-				string[] words = arg.Trim().Split(' ');
+				string[] words = arg.Trim().Split(ArgWordSeparators, StringSplitOptions.RemoveEmptyEntries);
 				if(words.Length == 2)
 				{
 					Scope.GetScope().RegisterVariable(words[1], words[0]);
+				}
+				else if(words.Length == 1 && IsBareParameterName(words[0]))
+				{
+					Scope.GetScope().RegisterVariable(words[0], GetArgType(words[0]));
 				}
 			}
 		}
 
 		/// <summary>
+		/// A bare parameter must be a plain identifier, a letter followed by letters, digits or
+		/// underscores, and must not be the ByVal or ByRef keyword on its own.
+		/// </summary>
+		private bool IsBareParameterName(string name)
+		{
+			if(name.Equals("ByVal", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			if(name.Equals("ByRef", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			return CheckRegex(name, ParameterNamePattern);
+		}
+
+		/// <summary>
 		/// Maps a Hungarian prefix to a C# type: "sName" gives string and "nCount" gives int. "sum"
-		/// gives object, because the prefix must be followed by an uppercase A to Z.
+		/// gives object, because the prefix must be followed by an uppercase A to Z. Parameters
+		/// written without ByVal or ByRef are typed with it.
 		/// </summary>
 		private string GetArgType(string name)
 		{
